The two chained downloads decide whether a file arrived only by comparing its length with the last size the server announced. A failed request that leaves an empty file can pass as complete, while a good file whose size was never announced is fetched again and then rejected. Each attempt should be judged on how it ended. Transfer errors and empty files count as failures, and an unannounced size is accepted and shown as "?". A request the server refuses outright is not repeated, the final message gives the cause, and success or cancellation restores the full retry allowance.

Both completion handlers make the decision that matters most in this chain with a single comparison: the length of the saved file against totalBytes. That field is a copy of TotalBytesToReceive from the latest progress event. Nothing in the decision looks at e.Error, although the event arguments carry it and it is the direct statement of whether the transfer worked.

The first consequence is a false success. totalBytes starts at 0 and only a progress event changes it. If the very first request fails before any data arrives, no progress event fires. WebClient probably opens the target file before it sends the request, so an empty file is left behind. The comparison is then 0 against 0, and the handler goes on to StartFileDownload as if the first file were in place.

The second consequence is the opposite. When a server sends no length, TotalBytesToReceive is -1, so totalBytes is -1 too. No file has a length of -1, so a perfectly good download counts as a mismatch. It is deleted and fetched again until the counter reaches 2, and then it is thrown away with a failure message.

Two examples show the difference. Take a first download answered with 404, with totalBytes at 0 and a saved file of 0 bytes. Today the test is 0 == 0, which is true, and the second download begins. With the new check e.Error is set, so the attempt is incomplete. Status 404 is not worth repeating, so the handler gives up at once and shows the reason.

Now take a body of 5,242,880 bytes sent without a length. Today 5,242,880 is compared with -1 on each attempt, SkipCount goes from 0 to 1 to 2, and the third full transfer ends in the failure message. With the new check there is no error, the file is not empty and totalBytes is negative, so the first transfer is accepted. The size label today gets a total of -1 divided by 1024 twice, a tiny negative number. It will show "?" there instead.

I considered simply setting totalBytes to -1 before each request, which would remove the leftover value. On its own that turns the false success into a pointless retry and still ignores the error. Once e.Error is consulted and an empty file is refused, the reset is not needed. A file with bytes in it means progress events have fired for this transfer, and those events refresh the field before completion is raised. So I leave the field's handling alone and only describe its negative value in the comment.

The check itself belongs in one method, IsTransferComplete, because both handlers need exactly the same rule and today each spells it out separately. It returns false on an error, false on an empty file, and otherwise accepts either an unknown size or an exact match. An exact match is still required whenever the server does announce a size, so a short file is caught just as before.

An unknown size does weaken the check. If the body is delimited only by the connection closing, a clean early close looks the same as a normal end, and I cannot detect that from here. A chunked body that breaks off should surface as an error. Rejecting every response without a length is worse, since it can never succeed however often it is retried.

Looking at the error also lets me be sensible about retries. A dropped connection or a server fault may pass, and the existing limit of two retries suits it. A 404 or 403 will most likely be the same a moment later. IsWorthRetrying therefore says no for status codes from 400 to 499, apart from 408 and 429, which are explicitly about timing. Anything without an HTTP response, including a plain size mismatch with no error at all, is still worth another try.

The give-up message says nothing of the cause today, even when the framework has supplied one. I keep its text and title and append the message of the innermost exception after a blank line. I use the innermost one because WebException often wraps the useful detail, such as a missing folder or a refused connection. When there is no error, as with a length mismatch, the message stays exactly as it is.

The counters have a leftover problem of their own. SkipCount and failCount go back to 0 only when the handler gives up. If one retry succeeds, the counter stays at 1 and the next run gets one retry instead of two. A cancellation after a retry leaves the same debt. Clearing each counter on success and on cancellation fixes this where the outcome is already known, and it fits the idea that one attempt should not be judged by what an earlier one left behind.

I keep the shape of the branches: complete, retry, give up. The one simplification is that the path is built once, as savedPath, so the file that is measured is the same one that is deleted. A file that is missing without any reported error still makes FileInfo.Length throw, and the surrounding catch deals with that as it does now. The percentage label keeps using e.ProgressPercentage, which is probably 0 for an unknown size, so the received figure in the size label is what shows movement.

Callers should notice nothing in the signatures. BeginUpdate is called elsewhere in the form without arguments, and that stays valid; the handlers keep the parameters their events require. The new methods are private. The form is spread over many partial files, so I still have to check that none of the other parts already uses one of the new names.

A test should use a small local HTTP listener and cover both downloads: a 404, a 503 followed by a good response, a body without a length, an empty body, and an announced size that matches. It should pin down the number of requests made, whether the chain moves on, and whether the file remains. The 404 should produce one request and a message containing the cause, and the 503 case should leave the counter at 0. A cancellation after one retry should also leave it at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a chain of asynchronous file downloads for a WinForms form and reports their progress. When
  * IncludeImagesCheck is ticked, BeginUpdate starts the first download; its completion handler
- * checks that the file on disk matches the size reported during the transfer, retries a mismatch,
- * and on success hands on to StartFileDownload. StartFileDownload's completion runs the same check
+ * checks that the transfer ended without an error and left a file of the announced size, if one was
+ * announced. It retries a failure that may pass, and on success hands on to StartFileDownload.
+ * StartFileDownload's completion runs the same check
  * and then starts RunUpdateWork2 on a BackgroundWorker. With the box unticked, ContinueUpdate runs
  * instead and picks its own path from RefreshCheck and ArchiveCheckBox. All steps share webClient,
  * stopwatch, totalBytes, downloadUrl and fileName, plus one retry counter for each of the two
@@ -19,19 +20,21 @@
 {
     /// <summary>
     /// Size the server reported for the transfer in progress, copied from every progress event. The
-    /// completion handlers compare the saved file's length against it. If no progress event fires,
-    /// it keeps the value from the previous download.
+    /// completion handlers compare the saved file's length against it. It is negative when the
+    /// server announced no size. If no progress event fires, it keeps the value from the previous
+    /// download.
     /// </summary>
     private long totalBytes;
     private WebClient webClient;
     /// <summary>
-    /// Retry counter for the download started by BeginUpdate. A size mismatch raises it while it is
-    /// below 2. At 2 it is reset to 0 and the handler gives up.
+    /// Retry counter for the download started by BeginUpdate. A failed attempt that is worth
+    /// retrying raises it while it is below 2. It is reset to 0 when the download succeeds, is
+    /// cancelled or gives up.
     /// </summary>
     private int SkipCount;
     /// <summary>
-    /// Retry counter for the download started by StartFileDownload. It follows the same below-2
-    /// rule as SkipCount and is reset to 0 when that download gives up.
+    /// Retry counter for the download started by StartFileDownload. It follows the same rules as
+    /// SkipCount.
     /// </summary>
     private int failCount;
     private System.Windows.Forms.CheckBox IncludeImagesCheck;
@@ -55,7 +58,7 @@
     /// <summary>
     /// Starts the first download when IncludeImagesCheck is ticked; otherwise it skips straight to
     /// ContinueUpdate. It also serves as the retry entry point, called again from
-    /// OnDownloadCompleted52 after a size mismatch.
+    /// OnDownloadCompleted52 after a failed attempt.
     /// </summary>
     private void BeginUpdate()
     {
@@ -120,14 +123,74 @@
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bw<string>(3909989356u);
         // Both sizes are shown in MB by dividing by 1024 twice. For example, 5,242,880 bytes gives
         // 5.
-        sizeLabel.Text = string.Format(Module.bs<string>(3143678363u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bu<string>(2946098334u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bv<string>(749163905u)));
+        sizeLabel.Text = string.Format(Module.bs<string>(3143678363u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bu<string>(2946098334u)), FormatTotalMegabytes(e.TotalBytesToReceive, Module.bv<string>(749163905u)));
         totalBytes = e.TotalBytesToReceive;
+    }
+
+    /// <summary>
+    /// Formats the total for the size label in MB. A negative total means that the server announced
+    /// no size, and it is shown as "?".
+    /// </summary>
+    private static string FormatTotalMegabytes(long bytes, string numberFormat)
+    {
+        return bytes < 0 ? "?" : (bytes / 1024d / 1024d).ToString(numberFormat);
+    }
+
+    /// <summary>
+    /// Tells whether a transfer that was not cancelled left a whole file at the given path.
+    /// </summary>
+    private bool IsTransferComplete(AsyncCompletedEventArgs e, string path)
+    {
+        // After an error the file may be missing, empty or cut short, so its length says nothing.
+        if (e.Error != null)
+        {
+            return false;
+        }
+        long savedBytes = new FileInfo(path).Length;
+        // An empty file is never a usable download. No progress event may have fired for it either,
+        // in which case totalBytes still belongs to an earlier transfer.
+        if (savedBytes == 0)
+        {
+            return false;
+        }
+        // Without an announced size, the error-free end of the transfer has to be enough.
+        return totalBytes < 0 || savedBytes == totalBytes;
+    }
+
+    /// <summary>
+    /// Tells whether a failed attempt may succeed when repeated. A 4xx answer is final, except for
+    /// 408 (request timeout) and 429 (too many requests). A failure without an HTTP answer, or
+    /// without any error, is worth another attempt.
+    /// </summary>
+    private static bool IsWorthRetrying(Exception error)
+    {
+        WebException webError = error as WebException;
+        HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse;
+        if (response == null)
+        {
+            return true;
+        }
+        int status = (int)response.StatusCode;
+        return status < 400 || status >= 500 || status == 408 || status == 429;
+    }
+
+    /// <summary>
+    /// Appends the cause of a failed transfer to a message. The innermost exception is used because
+    /// WebException often wraps the one that names the cause.
+    /// </summary>
+    private static string AppendFailureReason(string message, Exception error)
+    {
+        if (error == null)
+        {
+            return message;
+        }
+        return message + Environment.NewLine + Environment.NewLine + error.GetBaseException().Message;
     }
 
     /// <summary>
     /// Decides what follows the first download. A cancellation shows a message that depends on
     /// whether CanReachInternet succeeds, deletes the partial file and stops. A complete file moves
-    /// on to StartFileDownload, and a short one is retried or abandoned.
+    /// on to StartFileDownload, and a failed attempt is retried or abandoned.
     /// </summary>
     private void OnDownloadCompleted52(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
@@ -162,20 +225,22 @@
             // FileNotFoundException for the partial file that was just deleted.
             if (e.Cancelled)
             {
+                SkipCount = 0;
                 return;
             }
-            // The file counts as complete only when its length equals the last TotalBytesToReceive
-            // seen in a progress event.
-            if (new FileInfo(Application.StartupPath + Module.bt<string>(3658106852u) + fileName).Length == totalBytes)
-            {
+            string savedPath = Application.StartupPath + Module.bt<string>(3658106852u) + fileName;
+            if (IsTransferComplete(e, savedPath))
+            {
+                // Retries used up by this download must not count against a later run.
+                SkipCount = 0;
                 StartFileDownload();
             }
-            else if (SkipCount < 2)
+            else if (SkipCount < 2 && IsWorthRetrying(e.Error))
             {
                 SkipCount++;
-                if (File.Exists(Application.StartupPath + Module.bw<string>(3165771138u) + fileName))
-                {
-                    File.Delete(Application.StartupPath + Module.bt<string>(3658106852u) + fileName);
+                if (File.Exists(savedPath))
+                {
+                    File.Delete(savedPath);
                 }
                 statusGroup.Text = Module.bu<string>(4130187395u);
                 // Re-entering BeginUpdate starts a fresh WebClient with the same handlers; the
@@ -184,11 +249,11 @@
             }
             else
             {
-                if (File.Exists(Application.StartupPath + Module.bu<string>(2939642523u) + fileName))
-                {
-                    File.Delete(Application.StartupPath + Module.bu<string>(2939642523u) + fileName);
-                }
-                MessageBox.Show(Module.bw<string>(2643726270u), Module.bt<string>(3191832353u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                if (File.Exists(savedPath))
+                {
+                    File.Delete(savedPath);
+                }
+                MessageBox.Show(AppendFailureReason(Module.bw<string>(2643726270u), e.Error), Module.bt<string>(3191832353u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 // Resets the counter so a later run starts again with two retries.
                 SkipCount = 0;
                 progressBar2.Value = 0;
@@ -284,7 +349,7 @@
         speedLabel2.Text = string.Format(Module.bu<string>(2306430742u), (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString(Module.bu<string>(2399409939u)));
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bs<string>(67003243u);
-        sizeLabel.Text = string.Format(Module.bu<string>(296025761u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bs<string>(1831264018u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bt<string>(417742439u)));
+        sizeLabel.Text = string.Format(Module.bu<string>(296025761u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bs<string>(1831264018u)), FormatTotalMegabytes(e.TotalBytesToReceive, Module.bt<string>(417742439u)));
         totalBytes = e.TotalBytesToReceive;
     }
 
@@ -332,10 +397,13 @@
             // file that was just deleted.
             if (e.Cancelled)
             {
+                failCount = 0;
                 return;
             }
-            if (new FileInfo(Application.StartupPath + Module.bs<string>(2578456665u) + fileName).Length == totalBytes)
-            {
+            string savedPath = Application.StartupPath + Module.bs<string>(2578456665u) + fileName;
+            if (IsTransferComplete(e, savedPath))
+            {
+                failCount = 0;
                 // Forces the bar to 100, because the last progress event may have reported a lower
                 // percentage.
                 progressBar2.Value = 100;
@@ -361,23 +429,23 @@
                 backgroundWorker.RunWorkerCompleted += OnRunUpdateCompleted;
                 backgroundWorker.RunWorkerAsync();
             }
-            else if (failCount < 2)
+            else if (failCount < 2 && IsWorthRetrying(e.Error))
             {
                 failCount++;
-                if (File.Exists(Application.StartupPath + Module.bv<string>(1713156132u) + fileName))
-                {
-                    File.Delete(Application.StartupPath + Module.bu<string>(2939642523u) + fileName);
+                if (File.Exists(savedPath))
+                {
+                    File.Delete(savedPath);
                 }
                 statusGroup.Text = Module.bu<string>(3305152781u);
                 StartFileDownload();
             }
             else
             {
-                if (File.Exists(Application.StartupPath + Module.bs<string>(2578456665u) + fileName))
-                {
-                    File.Delete(Application.StartupPath + Module.bu<string>(2939642523u) + fileName);
-                }
-                MessageBox.Show(Module.bw<string>(2643726270u), Module.bv<string>(1558773767u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                if (File.Exists(savedPath))
+                {
+                    File.Delete(savedPath);
+                }
+                MessageBox.Show(AppendFailureReason(Module.bw<string>(2643726270u), e.Error), Module.bv<string>(1558773767u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 failCount = 0;
                 cancelButton18.Enabled = true;
                 progressBar2.Value = 0;
